The Direcciones, Teléfonos and EMails buttons each open a modeless window for the selected client. Because the client form stays usable, several of these windows can be open at once, for the same or different clients. Nothing in them says which client they belong to, so it is easy to edit the wrong client's addresses, phones or e-mails. Each of these windows should carry the client's name in its title, worded the same way the client list already shows it: the business name, or "Apellido, Nombre" when there is none.

Today the three click handlers build a child form from `this.CurrentDTO` and `this.Observer` and pass it to `ShowForm`. `ShowForm` rejects a null form with `InvalidNullParameterException` and otherwise calls `form.Show()`, which opens the child modeless. The user can go back to the list, pick another client and open a second address window next to the first. Each child keeps whatever caption it sets for itself. Two windows opened for different clients look identical, and the only link between a child window and its client is in memory.

The list already knows how to name a client. `LoadMasterList_FillListViewItem` uses `RazonSocial` when it is neither null nor empty, and otherwise formats "Apellido, Nombre". The child captions should use exactly that wording, so the naming rule belongs in one place. I am moving the rule into a small private static method that takes a `Clientes` and returns the name. The list row then sets `lvi.Text` from it. The CUIT and CUIL subitems and the `return true` stay as they are, so list rows look the same as today.

For the caption I am adding a second `ShowForm` overload that takes the form and the record the child was opened for. It casts that record with `as` to `TestUI.DTO.Clientes`. When the cast works and the form is not null, it sets the caption to the child's own caption, then " - ", then the client's name. It then hands the form to the existing `ShowForm(Form)`. I am not putting this inside the existing `ShowForm(Form)`, because that method is protected. A derived form probably calls it for windows that have nothing to do with the current client and expects the caption left alone, so its behaviour stays exactly as it is. Passing the record in, instead of reading `CurrentDTO` inside the new overload, also makes clear that the caption describes the record the child was built with. Each handler reads `this.CurrentDTO` for the constructor and then for `ShowForm`. Nothing can change the selection between those two statements on the UI thread, so both reads give the same record.

I type the parameter as `object` rather than as a framework interface. That way the overload accepts whatever `CurrentDTO` returns without my assuming its declared type. The `as` cast handles every case in one step. A null record, such as when nothing is selected, and a record of some other type both give null, and the caption stays as the child set it.

Ordering matters for the null-form case. Touching `form.Text` on a null form would throw `NullReferenceException` before the existing guard runs. So the caption is set only when `form` is not null, and the call then goes on to `ShowForm(form)`. That method still raises `InvalidNullParameterException("form")` as it does today. The exception and message callers get stay the same.

For example, take a client with Apellido "A", Nombre "B" and an empty RazonSocial, and a child form whose own caption is "T". Today the list row reads "A, B" and the child window opens titled "T". With the change the list row still reads "A, B", and the window opens titled "T - A, B". For a client with RazonSocial "R", the row stays "R" and the window becomes "T - R". With nothing selected, `CurrentDTO` is probably null. The child is built exactly as today and keeps "T". Whatever the child does with a null record is unchanged.

The comment above the list text describes the naming rule and its "A, B" example. It moves with the rule into the new method so it stays true. The row code gets a short comment saying it shares the name with the child captions. The comment in the Direcciones handler is extended to say that the caption names the client. Nothing else in the form changes. The constructors the main form, the repeater control and the tests use are untouched. Those callers create the form with or without an observer and never call `ShowForm`, so they behave as before.

A test should open the form, select a client without RazonSocial, click each of the three buttons and check that each new window's caption ends with " - Apellido, Nombre". It should repeat this for a client with RazonSocial and check that the caption ends with that value. It should also check that the list row text matches the caption suffix, and that a null form passed to either overload still raises `InvalidNullParameterException`.

@@ -379,16 +379,24 @@
 				new ClienteCategoriasABM.ClienteCategoriasSingleABMCController());
 		}
 
-		protected override bool LoadMasterList_FillListViewItem(JA.Framework.DTO.IPersistent dto, ListViewItem lvi)
-		{
-			TestUI.DTO.Clientes clientes = (TestUI.DTO.Clientes)dto;
-
+		/// <summary>
+		/// Returns the name that identifies a client in the list and in child form captions.
+		/// </summary>
+		private static string GetClienteDisplayName(TestUI.DTO.Clientes clientes)
+		{
 			// A client with no RazonSocial, whether null or empty, is shown as "Apellido, Nombre".
 			// For example, Apellido "A" and Nombre "B" give "A, B".
 			if(clientes.RazonSocial == null || clientes.RazonSocial.Length == 0)
-				lvi.Text = string.Format("{0}, {1}", clientes.Apellido, clientes.Nombre);
-			else
-				lvi.Text = clientes.RazonSocial;
+				return string.Format("{0}, {1}", clientes.Apellido, clientes.Nombre);
+			return clientes.RazonSocial;
+		}
+
+		protected override bool LoadMasterList_FillListViewItem(JA.Framework.DTO.IPersistent dto, ListViewItem lvi)
+		{
+			TestUI.DTO.Clientes clientes = (TestUI.DTO.Clientes)dto;
+
+			// The row text is the client's display name, the same one the child form captions use.
+			lvi.Text = GetClienteDisplayName(clientes);
 
 			// The subitems are added in the order of the CUIT and CUIL columns declared in
 			// InitializeComponent.
@@ -452,13 +460,26 @@
 			form.Show();
 		}
 
+		protected void ShowForm(Form form, object dto)
+		{
+			// When dto is a client, its display name is appended to the child form's own caption
+			// after " - ", so windows opened for different clients can be told apart. Any other
+			// record, or none, leaves the caption as the child set it. A null form still raises
+			// InvalidNullParameterException through ShowForm(Form).
+			TestUI.DTO.Clientes clientes = dto as TestUI.DTO.Clientes;
+			if(form != null && clientes != null)
+				form.Text = string.Format("{0} - {1}", form.Text, GetClienteDisplayName(clientes));
+			this.ShowForm(form);
+		}
+
 		#region Direcciones
 
 		private void btnDirecciones_Click(object sender, System.EventArgs e)
 		{
-			// The child form receives the record selected now and this form's observer.
+			// The child form receives the record selected now and this form's observer, and its
+			// caption names that client.
 			DireccionesABM direccionesABM = new DireccionesABM(this.CurrentDTO, this.Observer);
-			this.ShowForm(direccionesABM);
+			this.ShowForm(direccionesABM, this.CurrentDTO);
 		}
 		#endregion
 
@@ -466,7 +487,7 @@
 		private void btnTelefonos_Click(object sender, System.EventArgs e)
 		{
 			TelefonosABM telefonosABM = new TelefonosABM(this.CurrentDTO, this.Observer);
-			this.ShowForm(telefonosABM);
+			this.ShowForm(telefonosABM, this.CurrentDTO);
 		}
 		#endregion
 
@@ -474,7 +495,7 @@
 		private void btnEMails_Click(object sender, System.EventArgs e)
 		{
 			EMailsABM eMailsABM = new EMailsABM(this.CurrentDTO, this.Observer);
-			this.ShowForm(eMailsABM);
+			this.ShowForm(eMailsABM, this.CurrentDTO);
 		}
 		#endregion
 	}
